The export and clear entries on the energy settings page each check for parameters and non-header units in their own way. They pick the ESTIA or AC "nothing to export/clear" alert separately and build the same "ESTIA: "/"AC: " unit lines twice. The two branches should share one check and one formatting so they cannot drift apart. The alerts, confirm text and export summary shown today must stay exactly the same.

In OnItemTapped the export branch first tests `groupACEnergyParams != null`. It then builds acNameList with `AcList?.Where(...)` and alerts if the list is null or empty. A separate else branch handles missing parameters with `groupACEnergyParams?.IsEstia == true`. The clear branch does the same job differently. It tests `groupACEnergyParams?.AcList != null`, alerts on an empty list, and falls to its own else alert otherwise. Both branches then join the names with the identical `IsEstia ? "ESTIA: " + x : "AC: " + x` selector. That makes four alert call sites and two copies of the line formatting, all for one idea: the non-header units, or an alert that there are none.

I will pull this into one private helper that takes the AC and ESTIA messages for the action. It computes the names through `groupACEnergyParams?.AcList?.Where(...)`. If the result is null or empty, it shows `groupACEnergyParams?.IsEstia == true ? noEstiaMessage : noAcMessage` and returns null. Otherwise it returns the joined unit lines. Each branch then awaits it, returns on null, and appends the text where it used the inline join before. I prefer returning the finished text over returning the name list. The names are used only for the emptiness check and the join, and the list's element type comes from elsewhere in the program, so I would rather not spell it out in a signature. Keeping the message pair as arguments lets export and clear share the helper without a mode flag.

The alerts do not change. With parameters missing, `?.IsEstia == true` is false, so the AC message is shown, as both old else branches did. With parameters present, `?.IsEstia == true` equals `IsEstia`, which matches the old inner alerts. A null AcList on existing parameters gave the IsEstia-based alert in both old branches, and it still does. The clear branch's comment about which alert fires for which case becomes false, so I replace it with one that says every missing case leads to the nothing-to-clear alert. The export body loses one level of nesting. It can still use `groupACEnergyParams.TimeParams` safely, because a non-null result from the helper means the parameters exist.

For example, suppose IsEstia is false and the units are Living and Bedroom. The old and new export summaries both end with "AC: Living\nAC: Bedroom", and the clear confirm is still the confirm text, a newline, then those two lines. With IsEstia true and an AcList holding only group headers, export still alerts EnergyNoEstiaToExport and clear still alerts EnergyNoEstiaToClear. A test should cover four cases for each action: null parameters, null AcList, headers only, and a normal list. It should check which message is shown and, in the normal case, the exact summary and confirm text.

EnergyClearCommand and OnMQTTSendCommand also filter non-header units, but they select DeviceUniqueId, not names, so I leave them alone.

@@ -98,42 +98,33 @@
                     BasePageModel.ShowAlert(AppResources.DemoAlertError);
                     return;
                 }
-                if(groupACEnergyParams != null)
-                {
-                    var acNameList = groupACEnergyParams.AcList?.Where(x => x.IsGroupHeader == false).Select(x => x.GroupOrAcName).ToList();
-
-                    if (acNameList == null || acNameList.Count == 0)
-                    {
-                        await UserDialogs.Instance.AlertAsync(groupACEnergyParams.IsEstia ? AppResources.EnergyNoEstiaToExport : AppResources.EnergyNoAcToExport);
-                        return;
-                    }
-
-                    //Parse UTC times and create text message
-                    DateTime from;
-                    // If parsing fails, from keeps default(DateTime), so the message shows
-                    // 0001/01/01 00:00:00.
-                    DateTime.TryParse(groupACEnergyParams.TimeParams.FromUtcTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out from);
-                    // Labels the value's Kind as Utc without shifting its clock value.
-                    from = DateTime.SpecifyKind(from, DateTimeKind.Utc);
-
-                    DateTime to;
-                    DateTime.TryParse(groupACEnergyParams.TimeParams.ToUtcTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out to);
-                    to = DateTime.SpecifyKind(to, DateTimeKind.Utc);
-                    // Replace removes every "Energy" substring from Type, so a Type of
-                    // "MonthlyEnergy" prints as "Type: Monthly". Each unit then gets its own line,
-                    // prefixed "ESTIA: " or "AC: ".
-                    string textMessage = "Type: " + groupACEnergyParams.Type.Replace("Energy", "") + "\n" + "From: " + from.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "\n" + "To: " + to.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "\n" + string.Join("\n", acNameList.Select(x => groupACEnergyParams.IsEstia ? "ESTIA: " + x : "AC: " + x));
-
-                    NavigationParameters nav = new NavigationParameters();
-                    nav.Add("EnergyExportMessage", textMessage);
-                    // Only shows the summary; the export itself starts in OnNavigatedTo when
-                    // navigation arrives with an email under "EnergyExportPopupPage".
-                    await _navigationServices.NavigateAsync("EnergyExportPopupPage", nav);
-                }
-                else
-                {
-                    await UserDialogs.Instance.AlertAsync(groupACEnergyParams?.IsEstia == true ? AppResources.EnergyNoEstiaToExport : AppResources.EnergyNoAcToExport);
-                }
+                var unitListText = await CreateUnitListTextOrAlert(AppResources.EnergyNoAcToExport, AppResources.EnergyNoEstiaToExport);
+                if (unitListText == null)
+                {
+                    return;
+                }
+
+                //Parse UTC times and create text message
+                DateTime from;
+                // If parsing fails, from keeps default(DateTime), so the message shows
+                // 0001/01/01 00:00:00.
+                DateTime.TryParse(groupACEnergyParams.TimeParams.FromUtcTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out from);
+                // Labels the value's Kind as Utc without shifting its clock value.
+                from = DateTime.SpecifyKind(from, DateTimeKind.Utc);
+
+                DateTime to;
+                DateTime.TryParse(groupACEnergyParams.TimeParams.ToUtcTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out to);
+                to = DateTime.SpecifyKind(to, DateTimeKind.Utc);
+                // Replace removes every "Energy" substring from Type, so a Type of
+                // "MonthlyEnergy" prints as "Type: Monthly". Each unit then gets its own line,
+                // prefixed "ESTIA: " or "AC: ".
+                string textMessage = "Type: " + groupACEnergyParams.Type.Replace("Energy", "") + "\n" + "From: " + from.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "\n" + "To: " + to.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "\n" + unitListText;
+
+                NavigationParameters nav = new NavigationParameters();
+                nav.Add("EnergyExportMessage", textMessage);
+                // Only shows the summary; the export itself starts in OnNavigatedTo when
+                // navigation arrives with an email under "EnergyExportPopupPage".
+                await _navigationServices.NavigateAsync("EnergyExportPopupPage", nav);
             }
             else if (SelectedEnergySettingItem.Type == EnergySettingEnum.ENERGY_CLEAR_DATA_TYPE)
             {
@@ -142,47 +133,56 @@
                     BasePageModel.ShowAlert(AppResources.DemoAlertError);
                     return;
                 }
-                // A missing parameter object and a null AcList both fall to the else alert below,
-                // while an AcList holding only group headers gets the empty-list alert.
-                if (groupACEnergyParams?.AcList != null)
-                {
-                    var acNameList = groupACEnergyParams.AcList.Where(x => x.IsGroupHeader == false).Select(x => x.GroupOrAcName).ToList();
-
-                    if (acNameList.Count == 0)
-                    {
-                        await UserDialogs.Instance.AlertAsync(groupACEnergyParams.IsEstia ? AppResources.EnergyNoEstiaToClear : AppResources.EnergyNoAcToClear);
-                        return;
-                    }
-
-                    string clearText = groupACEnergyParams.IsEstia ? AppResources.EnergyEstiaClearConfirm : AppResources.EnergyClearConfirm;
-                    // Example: for two non-header units named Living and Bedroom, the message is
-                    // the confirm text followed by "AC: Living" and "AC: Bedroom" on separate
-                    // lines.
-                    string acListTextMessage = clearText + "\n" + string.Join("\n", acNameList.Select(x => groupACEnergyParams.IsEstia ? "ESTIA: " + x : "AC: " + x));
-
-                    if (await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
-                    {
-                        Title = AppResources.warrningText,
-                        Message = acListTextMessage,
-                        OkText = AppResources.ConfirmCaps,
-                        CancelText = AppResources.CancelCaps
-                    }))
-                    {
-                        // Runs only after the user picks the confirm button; the command's result
-                        // reaches OnMQTTSendCommand through MessagingCenter rather than through
-                        // this call.
-                        EnergyClearCommand();
-                    }
-                }
-                else
-                {
-                    await UserDialogs.Instance.AlertAsync(groupACEnergyParams?.IsEstia == true ? AppResources.EnergyNoEstiaToClear : AppResources.EnergyNoAcToClear);
+                // A missing parameter object, a null AcList and an AcList holding only group
+                // headers all get the nothing-to-clear alert.
+                var unitListText = await CreateUnitListTextOrAlert(AppResources.EnergyNoAcToClear, AppResources.EnergyNoEstiaToClear);
+                if (unitListText == null)
+                {
+                    return;
+                }
+
+                string clearText = groupACEnergyParams.IsEstia ? AppResources.EnergyEstiaClearConfirm : AppResources.EnergyClearConfirm;
+                // Example: for two non-header units named Living and Bedroom, the message is
+                // the confirm text followed by "AC: Living" and "AC: Bedroom" on separate
+                // lines.
+                string acListTextMessage = clearText + "\n" + unitListText;
+
+                if (await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+                {
+                    Title = AppResources.warrningText,
+                    Message = acListTextMessage,
+                    OkText = AppResources.ConfirmCaps,
+                    CancelText = AppResources.CancelCaps
+                }))
+                {
+                    // Runs only after the user picks the confirm button; the command's result
+                    // reaches OnMQTTSendCommand through MessagingCenter rather than through
+                    // this call.
+                    EnergyClearCommand();
                 }
             }
             else if(SelectedEnergySettingItem.Type == EnergySettingEnum.ENERGY_DISPLAY_TYPE)
             {
                 await _navigationServices.NavigateAsync("EnergyDisplayTypePage");
             }
+        }
+
+        /// <summary>
+        /// Returns the non-header units of groupACEnergyParams, one per line, prefixed "ESTIA: "
+        /// or "AC: ". When the parameters or their AcList are missing, or no non-header unit is
+        /// left, it shows the ESTIA or AC message instead and returns null.
+        /// </summary>
+        private async Task<string> CreateUnitListTextOrAlert(string noAcMessage, string noEstiaMessage)
+        {
+            var acNameList = groupACEnergyParams?.AcList?.Where(x => x.IsGroupHeader == false).Select(x => x.GroupOrAcName).ToList();
+
+            if (acNameList == null || acNameList.Count == 0)
+            {
+                await UserDialogs.Instance.AlertAsync(groupACEnergyParams?.IsEstia == true ? noEstiaMessage : noAcMessage);
+                return null;
+            }
+
+            return string.Join("\n", acNameList.Select(x => groupACEnergyParams.IsEstia ? "ESTIA: " + x : "AC: " + x));
         }
 
         /// <summary>
